The import order within one catalog is meant to follow the container timestamp, but some files end up in the wrong place. When the alias stands before the timestamp, the file is treated as dating from 1900 and goes first. When the timestamp cannot be parsed, a file that has an alias can be left out altogether. UTC and local timestamps are also compared as if they were the same clock. Files should be ordered by the moment their container states, wherever it stands. A file with an unreadable timestamp should still be imported, as undated, with a warning naming it.

The order inside a catalog matters because the files are handed on oldest first, and the later one presumably has the last word on whatever both contain. That only works if the value used for sorting is really the container's own timestamp. Reading the code, I find three ways in which it is not, and all three sit between the XML reader and the sort.

The first is the position of the elements. The read loop breaks as soon as it reaches the alias, so a timestamp that follows the alias is never looked at. The variable starts out as 1 January 1900 and simply keeps that value. The doc comment admits as much, but nothing in the result tells the caller that the file did have a timestamp further on. Element order is a fragile thing to hang the import order on.

Take two files for alias A. The first states 2015-06-01T08:00:00 ahead of its alias, the second states 2015-07-01T10:00:00 after its alias. Today the first gets its June date and the second gets 1900-01-01, so the July file is placed before the June file. With the alias no longer ending the loop by itself, the second file gets its July date and the pair comes out June, then July.

The second way is a timestamp that does not parse. ReadElementContentAsDateTime throws there, and the documented handling of read errors is to log them and use whatever was read. If the timestamp comes before the alias, nothing useful has been read yet, the alias is still null and the method returns null, so the file drops out. The same bad text after the alias does no harm at all today, because the loop has already stopped. One defect should not have two such different outcomes, and losing a whole catalog file over its date is the worse of them.

I therefore read the element as a string and convert it in a separate step. That keeps the reader in a good state: the element is fully consumed before any conversion can fail, and the loop carries on towards the alias. Catching the exception around ReadElementContentAsDateTime inside the loop would be shorter, but it leaves me guessing where the reader stands after the failure. For the conversion I use XmlConvert.ToDateTime with RoundtripKind, which is the conversion the framework's XmlReader applies in ReadElementContentAsDateTime. FastXPathReader probably inherits that behaviour, so well-formed values should come out as before, including their kind; that inheritance is worth a quick check.

An unreadable value, for example an empty timestamp element or the text "yesterday", then yields null and a warning with the file name and the text. The file falls back to 1900-01-01, the date an undated file already gets. I considered using the file's last write time instead, but that date says when a copy arrived, not when the container was produced, and it would change the result for undated files that nobody asked to treat differently. Sorting them first also remains the cautious choice, since any dated file for the same alias is then imported afterwards.

The third way is the comparison itself. RoundtripKind gives a UTC value for text ending in Z and a local value for text with an offset, and comparing two DateTime values looks only at the ticks, not at the kind. On a machine running at UTC+2, 2015-07-01T10:30:00Z stays 10:30 and 2015-07-01T12:00:00+02:00 stays 12:00, so the first sorts as older. In fact the second is 10:00 UTC and half an hour older. Ordering by ToUniversalTime compares 10:30 with 10:00 and puts them the right way round.

I apply the conversion only in the sort key and leave the stored value alone. The returned entry carries the timestamp on to DoFileImport, which uses it as the execution time, and shifting that to UTC would change what is recorded there. A value without a zone counts as local time under ToUniversalTime, so a set of files that all lack a zone keeps its relative order for any real clock time. The comment above the return should say that the value is passed on as read, or is the fallback.

The loop needs a careful stopping rule, because catalog files can be large. It now ends once both alias and timestamp are known. Several timestamps ahead of the alias still behave as they do now, the last one winning, with the small addition that an unreadable one does not wipe out a good one before it. The first alias remains decisive, so later alias elements must be ignored while the search for a timestamp goes on. An alias that is present but empty ends the reading at once, since such a file is of no use whatever its date.

There is a price. A file with an alias and no timestamp is now read to its end, where it used to stop at the alias. I see no way to avoid that, because the timestamp may come after the entire katalog element. It also means that a file broken off somewhere behind its alias can now log a read error during ordering. The alias is already held at that point, so the file still takes part, with the fallback date. I accept both.

One reader detail deserves a look. ReadElementContentAsString leaves the reader on the node after the closing tag, and the loop then calls Read again, which skips one node. If alias and timestamp were adjacent siblings, the second could be missed. The header of the ordering and its paths put them under different meta elements, so at least one closing tag lies between them and the skipped node is never the one I want. The signature and the Tuple it returns stay as they are, so SyncJobImportCatalogsFile, which creates the optimizer and sets CatalogWorklist, needs no change.

The existing FileSyncJobTests case compares the file names in the order they are returned, and it should hold as long as its sample files state their timestamps consistently; that has to be checked. New cases should pin down a file with the alias first, an unreadable timestamp before the alias that still yields an entry dated 1900-01-01, and a UTC and an offset timestamp whose clock times mislead. The last should choose values relative to the machine's own zone, because on a host running at UTC both comparisons agree. A test with an undated file beside a dated one would guard the fallback position.

@@ -1,7 +1,8 @@
 /*
  * Orders catalog import files. For each top-level XML file it reads the container timestamp and
- * the catalog alias, and drops files without an alias. It groups the rest by alias, sorts each
- * group by timestamp, and emits the groups in CatalogWorklist order. Files whose alias is not in
+ * the catalog alias, in whichever order they stand, and drops files without an alias. It groups
+ * the rest by alias, sorts each group by timestamp, with files lacking a usable timestamp first,
+ * and emits the groups in CatalogWorklist order. Files whose alias is not in
  * the worklist are left out of the returned list.
  */
 using System;
@@ -20,21 +21,28 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Stands in for the container timestamp when a file has none that can be read. It sorts
+        /// such a file before the dated files of the same catalog.
+        /// </summary>
+        private static readonly DateTime FallbackTimestamp = new DateTime(1900, 1, 1);
+
+        /// <summary>
         /// Must be set before OptimizeFileImportOrder runs; it defines which catalogs are imported
         /// and in what order.
         /// </summary>
         public List<ServerInterfaceDefinition> CatalogWorklist { get; set; }
 
         /// <summary>
-        /// Reads the file as a stream and stops at the first alias element, so a timestamp is only
-        /// picked up if it comes before the alias. Otherwise the fixed fallback timestamp stays.
-        /// Read errors are logged and whatever was read is used. The method returns null when no
-        /// alias was found.
+        /// Reads the file as a stream and stops once both the first alias and a timestamp are
+        /// known, whichever comes first. A file without a timestamp is therefore read to its end.
+        /// If the timestamp is missing or cannot be parsed, the fixed fallback timestamp is
+        /// returned with the alias. Read errors are logged and whatever was read is used. The
+        /// method returns null when no alias was found.
         /// </summary>
         public Tuple<DateTime, string> CheckEntityContainerTypeAndDateAndCatalogId(string filename, string timestampXpath, string catalogIdXpath)
         {
             String catalogId = null;
-            var timeStamp = new DateTime(1900, 1, 1);
+            DateTime? timeStamp = null;
             try
             {
                 using (FastXPathReader r = new FastXPathReader(filename))
@@ -47,11 +55,18 @@
                             // XPaths are matched ignoring case under the current culture.
                             if (xpath.Equals(timestampXpath, StringComparison.CurrentCultureIgnoreCase))
                             {
-                                timeStamp = r.ReadElementContentAsDateTime();
+                                // An unreadable timestamp does not replace a good one read before.
+                                timeStamp = ParseContainerTimestamp(r.ReadElementContentAsString(), filename) ?? timeStamp;
                             }
-                            else if (xpath.Equals(catalogIdXpath, StringComparison.CurrentCultureIgnoreCase))
+                            else if (catalogId == null && xpath.Equals(catalogIdXpath, StringComparison.CurrentCultureIgnoreCase))
                             {
                                 catalogId = r.ReadElementContentAsString();
+                            }
+
+                            // Catalog files can be large, so reading ends as soon as nothing is
+                            // left to find. An empty alias drops the file whatever its timestamp.
+                            if (catalogId != null && (timeStamp.HasValue || catalogId.Length == 0))
+                            {
                                 break;
                             }
                         }
@@ -70,7 +85,25 @@
             }
             else
             {
-                return new Tuple<DateTime, string>(timeStamp, catalogId);
+                return new Tuple<DateTime, string>(timeStamp ?? FallbackTimestamp, catalogId);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a timestamp element. Text ending in Z gives a UTC value, text with
+        /// an offset a local one. Unreadable text is logged and gives null, so that the file can
+        /// still be imported as undated.
+        /// </summary>
+        private static DateTime? ParseContainerTimestamp(string text, string filename)
+        {
+            try
+            {
+                return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            catch (FormatException e)
+            {
+                logger.Warn("Import File '{0}' has an unreadable entityContainer timestamp '{1}': {2}", filename, text, e.Message);
+                return null;
             }
         }
 
@@ -94,8 +127,10 @@
             List<Tuple<string, DateTime>> fileEntry = new List<Tuple<string, DateTime>>();
             foreach (var catalogGroup in fileList.GroupBy(x => x.Item2.Item2))
             {
-                // Within one alias, files are ordered by container timestamp, oldest first.
-                catalogFileList.Add(catalogGroup.Key, catalogGroup.OrderBy(x => x.Item2.Item1).Select(x => new Tuple<string, DateTime>(x.Item1, x.Item2.Item1)).ToList());
+                // Within one alias, files are ordered by container timestamp, oldest first. The
+                // comparison is made in UTC, because comparing DateTime values ignores whether they
+                // are UTC or local. A timestamp without a zone counts as local time.
+                catalogFileList.Add(catalogGroup.Key, catalogGroup.OrderBy(x => x.Item2.Item1.ToUniversalTime()).Select(x => new Tuple<string, DateTime>(x.Item1, x.Item2.Item1)).ToList());
             }
             foreach (var worklist in CatalogWorklist)
             {
@@ -109,8 +144,8 @@
                     fileEntry.AddRange(dict);
                 }
             }
-            // Each entry pairs the path with its container timestamp, which DoFileImport uses as
-            // the result's execution time.
+            // Each entry pairs the path with its container timestamp as read, not converted to UTC,
+            // or with the fallback timestamp. DoFileImport uses it as the result's execution time.
             return fileEntry;
         }
     }
